The optional action argument of HostStart is unforgiving. A name that matches no registered action makes the run crash with an unhandled "no matching element" exception instead of a usage error. When several actions share an action text or an internal action text, for example the same internal text in two categories, the first one registered is taken silently and the others cannot be reached. The argument should also accept a name qualified by category. An unknown name should end the run with a clear message and exit code 2. An ambiguous name should list the qualified names to choose from.

Today the chosen action is picked in one expression. If at least two arguments are given, it first looks for an action whose ActionText equals the second argument using FirstOrDefault. If that gives null, the coalescing operator falls back to First over InternalActionText. The first lookup quietly takes the earliest match in registration order. The second one throws InvalidOperationException when nothing matches. Nothing catches that, so a mistyped name ends the run with a stack trace rather than the usage-style error that a missing root folder gets.

The root cause is that the lookup has no notion of identity. The program already prints every registered action as category, internal text and action text, separated by tabs. So the user can see that two rows may share an internal text and differ only in category. Yet there is no way to name the second of them on the command line. Internal action texts are only unique within a category, so the category is what tells them apart.

I want the argument resolved in steps. The first step is an exact action text match, the second an exact internal action text match, and the third a match against "<category>:<internal action text>". The first step that finds anything decides. If it finds exactly one action, that is the choice. If it finds several, the run reports the ambiguity and lists each candidate's qualified name, which the user can pass back as the argument. If no step finds anything, it reports that no action has that name. Keeping action text ahead of internal text preserves today's precedence for every name that resolves to a single action, so existing invocations keep choosing what they chose.

I considered splitting the argument at a colon into category and internal text. Category names and internal texts might themselves contain a colon, though, and splitting would force me to guess which one does. Comparing the whole argument against the concatenated qualified name of each action avoids that. The same small helper builds the qualified name for both the comparison and the ambiguity listing, so what the user is told to type is exactly what will match.

The resolution moves into a function of its own next to Register. It returns null after writing its reason to standard error. Main then returns 2, the same code the missing-root-folder branch already uses. When the second argument is absent, chosen stays null as before and nothing about the run changes. A failed lookup returns before application.Run is reached, so no host window opens and nothing after that point runs. The run ends the way a bad command line should. Registration and the startup notification have already happened by then, because the lookup needs the registered actions to search.

One behaviour change is deliberate. A name that matches several action texts used to silently choose the first of them. Now it is reported as ambiguous. That fits what the task asks for, because the silent choice was exactly what made the later actions unreachable. Two actions with the same category and internal text should not both be in the table, since Register already keeps one action per identity, and the identity probably includes the category. If it does not, the third step would report them as ambiguous rather than pick one arbitrarily, which is still the safer outcome.

Here is one example. Suppose the arguments are a root folder and "Foo", and no action has that action text or internal text. Today First throws "Sequence contains no matching element" and the process dies. With the new lines, the run writes no action is named "Foo" to standard error and exits with 2.

A second example covers the ambiguous case. Two actions in categories "A" and "B" both have the internal text "toggle" and different action texts. Today "toggle" picks whichever was registered first. With the new lines, "toggle" gets the message "toggle" names 2 actions; choose one of: followed by "A:toggle" and "B:toggle", and the run exits with 2. Passing "B:toggle" then chooses B's action and runs it as before.

The usage text in the comment above Main and in the error message both have to mention the qualified form, or the feature is undiscoverable. The comment above the choice also has to say that an unmatched or ambiguous name is now a usage error.

A test should pin down three things. First, an exact action text still wins over an internal text that happens to equal it. Second, a unique internal text resolves as today. Third, the qualified form picks the right action when internal texts collide across categories. It should also check that an unknown name and an ambiguous name each yield exit code 2 without showing a window, and that the ambiguity message lists exactly the colliding actions' qualified names.

@@ -20,13 +20,13 @@
         // Registered actions: the action and its item in the host's action table.
         static readonly List<KeyValuePair<ICuiAction, MaxActionItem>> sRegistered = new List<KeyValuePair<ICuiAction, MaxActionItem>>();
 
-        // Usage: HostStart <root folder> [<internal action text or action text> [<parameter>]]
+        // Usage: HostStart <root folder> [<action text, internal action text or <category>:<internal action text>> [<parameter>]]
         [STAThread]
         static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: HostStart <root folder> [<internal action text or action text> [<parameter>]]");
+                Console.Error.WriteLine("usage: HostStart <root folder> [<action text, internal action text or <category>:<internal action text>> [<parameter>]]");
                 return 2;
             }
             PathSDK.Root = args[0];
@@ -46,9 +46,15 @@
             foreach (ICuiAction action in sRegistered.Select(r => r.Key))
                 Console.WriteLine(action.InternalCategory + "\t" + action.InternalActionText + "\t" + action.ActionText);
 
-            // The chosen action: the one an action text names, else the one with that internal text.
-            ICuiAction chosen = args.Length < 2 ? null : sRegistered.Select(r => r.Key).FirstOrDefault(a => a.ActionText == args[1])
-                ?? sRegistered.Select(r => r.Key).First(a => a.InternalActionText == args[1]);
+            // The chosen action, if an argument names one; a name that fits no action, or fits
+            // several, is a usage error.
+            ICuiAction chosen = null;
+            if (args.Length >= 2)
+            {
+                chosen = FindAction(args[1]);
+                if (chosen == null)
+                    return 2;
+            }
 
             // The host's main window comes first, and the run goes on until it is closed; while
             // it is closing, shutdown is raised, so the ribbon and each shown content are still
@@ -125,6 +131,42 @@
             }
         }
 
+        // The action a name chooses: the one with that action text, else the one with that
+        // internal text, else the one with that "<category>:<internal text>". The first of these
+        // that fits any action decides; if it fits several, or nothing fits, the reason goes to
+        // the error output and the result is null.
+        static ICuiAction FindAction(string name)
+        {
+            List<ICuiAction> actions = sRegistered.Select(r => r.Key).ToList();
+            Func<ICuiAction, bool>[] steps =
+            {
+                a => a.ActionText == name,
+                a => a.InternalActionText == name,
+                a => QualifiedName(a) == name,
+            };
+            foreach (Func<ICuiAction, bool> step in steps)
+            {
+                List<ICuiAction> matches = actions.Where(step).ToList();
+                if (matches.Count == 1)
+                    return matches[0];
+                if (matches.Count > 1)
+                {
+                    Console.Error.WriteLine("\"" + name + "\" names " + matches.Count + " actions; choose one of:");
+                    foreach (ICuiAction match in matches)
+                        Console.Error.WriteLine("  " + QualifiedName(match));
+                    return null;
+                }
+            }
+            Console.Error.WriteLine("no action is named \"" + name + "\"");
+            return null;
+        }
+
+        // An action's name with its category, as the action argument accepts it.
+        static string QualifiedName(ICuiAction action)
+        {
+            return action.InternalCategory + ":" + action.InternalActionText;
+        }
+
         static void Shutdown()
         {
             MaxNotificationListener.Raise(MaxNotificationCodes.MaxShutdown);
